When saving the results at the end of a test fails, the user is stuck. The finish button stays hidden after the error message, so a completed test cannot be saved or viewed without taking it again. The save can also leave an empty or cut-short file in the "results" folder, where it sits among the real results. After a failed save, the button should be available again for another try, and no unfinished file should remain. A test that has already been saved must not become savable twice, and successful finishes, file names and saved content should stay as they are.

The finish handler does everything in one try block: it opens the "results" folder, creates the file, writes the JSON, navigates to TestResultsDisplay and logs. Before any of that it sets gFinish to Collapsed, which is right, because the handler awaits several times and a second press during the save would start a second one. The trouble is that the catch block never undoes this. It logs, shows a message and writes the stack trace, and its own comment says that gFinish stays collapsed.

For the user that is a dead end. They have worked through a whole test, the answers are still held in _trResults, and the only control that leads to saving and to the results display is gone. The exception has also skipped Frame.Navigate, so they do not even see the outcome. A passing problem such as a briefly locked file costs them the whole test, although a second press would probably succeed.

The second half of the problem is what stays on disk. CreateFileAsync makes the file before a single character of JSON is written. If opening the stream, serializing or flushing then throws, that file remains under a perfectly normal name. The Results page reads saved files back with JsonConvert.DeserializeObject into a nullable TestResults, so an empty file gives it null, and a truncated one makes the parser throw. Either way the folder holds an entry that looks like a finished test and is not one.

The two halves belong together. If I only bring the button back, each failed attempt can leave another broken file behind, since the name carries the time to the second and a later attempt usually gets a different name. If I only clean up the file, the user still has no way forward. A finish should either leave a complete file and move on, or leave nothing and be repeatable.

I move the save into its own method, SaveResultsAsync, mainly because the cleanup needs a narrower try than the handler has. The inner try starts once the file exists and wraps the using block that writes it. On any exception it deletes the file and rethrows, so the handler's catch still receives the original error and shows its message. Having the using block inside the try matters: a small JSON text can sit in the StreamWriter's buffer until disposal, so a full disk may only show itself when the writer is flushed on the way out. By the time the catch runs, the writer has been disposed, so the handler's own stream should not stand in the way of the delete.

The delete can fail as well, quite possibly for the same reason as the write. I do not want that second exception to replace the first, because the first one explains what went wrong. DeleteUnfinishedFileAsync therefore catches its own failure and logs it through the same LogMessageJsonExAsynch call that the handler uses. In that rare case a leftover file remains, which is no worse than today, and the log says why.

Bringing the button back needs one distinction. The handler's try also covers Frame.Navigate and the log call that follows it. If one of those throws, the file is already complete, and a visible button would invite the user to save the same test a second time under a later timestamp. So the handler keeps a local bSaved, sets it right after SaveResultsAsync returns, and makes gFinish visible only while it is false. For a failure after the save the button stays collapsed, exactly as now, and the result is already in the folder.

I prefer a local over a field on the page. A field would have to be cleared whenever a new test starts, and a missed reset would silently bring back the wrong behaviour. The local lives for one press and cannot go stale. I set the visibility first in the catch block, ahead of the logging and message calls, so that a problem in either of those cannot leave the button hidden. The handler's awaits do not leave the UI context, so touching gFinish there is safe.

Take a Protanopia test finished at 09:30:00 on 1 May 2024, with a disk that fills up during the write. Under the present lines "Test Results Protanopia_2024_05_01 093000" stays in the folder, empty or cut short, the message appears, and gFinish is Collapsed for good. Under the new ones the same message appears, that file is deleted, and gFinish is Visible. A press at 09:30:20, after space has been freed, writes "Test Results Protanopia_2024_05_01 093020" from the same _trResults and goes on to the results display.

Now take the same test where the write succeeds but Frame.Navigate throws. Today the complete file stays and the button is hidden. That remains the outcome, because bSaved is true by then. If the folder or the file cannot be created at all, the inner try is never entered, so nothing is deleted, and the button comes back because bSaved is still false.

I considered switching ReplaceExisting to unique names, since two finishes of one type within the same second share a name. I leave that alone: it would alter the names of saved files, which the results list may depend on, and a full test can hardly be finished twice in one second. It does mean that a failed write in such a collision deletes a file whose former content the replacement had already discarded, so the cleanup itself loses nothing more. The serializer and the object handed to it also stay the same, so the JSON of a good save does not change.

A test should force the write to fail after the file has been created, then check that the "results" folder has no new entry and that gFinish is visible. A second press with the fault removed should produce exactly one file that deserializes to the same tallies. A further case should make navigation fail after a good save and check that the file remains and the button stays collapsed. The ordinary finish deserves a check too: one file, the usual name pattern, and the same TestResults object reaching the display page.

@@ -3,7 +3,8 @@
  * hold shape hit-test masks, confusion lines and per-deficiency tallies, and finishing the test
  * saves the results as JSON and moves to the results display. TestResults owns one TestRecord per
  * deficiency type. The finish handler serializes TestResults to the "results" folder in local app
- * data, then passes that same object to TestResultsDisplay.
+ * data, then passes that same object to TestResultsDisplay. A failed save removes its unfinished
+ * file and shows the finish button again.
  */
 #pragma warning disable 108, 114, 472, 612, 1573, 1591
 
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Input;
@@ -103,39 +105,80 @@
             Tritanopia = 3
         }
 
+        /// <summary>
+        /// Saves _trResults as JSON in the "results" folder. When the write fails, the unfinished
+        /// file is deleted before the exception reaches the caller.
+        /// </summary>
+        private async Task SaveResultsAsync()
+        {
+            Windows.Storage.StorageFolder storageFolder =
+             Windows.Storage.ApplicationData.Current.LocalFolder;
+            // Every finished test is saved in the one "results" folder that the Results page
+            // lists.
+            Windows.Storage.StorageFolder folder =
+                await storageFolder.CreateFolderAsync("results", Windows.Storage.CreationCollisionOption.OpenIfExists);
+
+            // The name holds the test type and the local time to the second, so with
+            // ReplaceExisting a second finish of the same type within one second overwrites
+            // the first file.
+            Windows.Storage.StorageFile file =
+                await folder.CreateFileAsync("Test Results " + _trResults.ttType.ToString() + "_" + DateTime.Now.ToString("yyyy_MM_dd HHmmss", System.Globalization.CultureInfo.CurrentCulture), Windows.Storage.CreationCollisionOption.ReplaceExisting);
+            try
+            {
+                // Disposing the writer at the end of the block flushes the JSON, so a flush that
+                // fails is caught here too.
+                using (StreamWriter sw = new StreamWriter(await file.OpenStreamForWriteAsync().ConfigureAwait(true)))
+                {
+                    JsonSerializer js = new JsonSerializer();
+                    js.Serialize(sw, _trResults);
+                }
+            }
+            catch
+            {
+                await DeleteUnfinishedFileAsync(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure to delete is only logged, so that it does not hide the error that stopped the
+        /// save.
+        /// </summary>
+        private async Task DeleteUnfinishedFileAsync(Windows.Storage.StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                ClassLibraryUno.Utility.LogMessageJsonExAsynch("Exception from DeleteUnfinishedFileAsync():", ex);
+            }
+        }
+
         private async void gFinish_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
+            bool bSaved = false;
             // Collapsing the button before the awaits keeps it from taking pointer input while the
             // save runs.
             gFinish.Visibility = Visibility.Collapsed;
             try
             {
 
-                Windows.Storage.StorageFolder storageFolder =
-                 Windows.Storage.ApplicationData.Current.LocalFolder;
-                // Every finished test is saved in the one "results" folder that the Results page
-                // lists.
-                Windows.Storage.StorageFolder folder =
-                    await storageFolder.CreateFolderAsync("results", Windows.Storage.CreationCollisionOption.OpenIfExists);
-
-                // The name holds the test type and the local time to the second, so with
-                // ReplaceExisting a second finish of the same type within one second overwrites
-                // the first file.
-                Windows.Storage.StorageFile file =
-                    await folder.CreateFileAsync("Test Results " + _trResults.ttType.ToString() + "_" + DateTime.Now.ToString("yyyy_MM_dd HHmmss", System.Globalization.CultureInfo.CurrentCulture), Windows.Storage.CreationCollisionOption.ReplaceExisting);
-                // Disposing the writer at the end of the block flushes the JSON before navigation.
-                using (StreamWriter sw = new StreamWriter(await file.OpenStreamForWriteAsync().ConfigureAwait(true)))
-                {
-                    JsonSerializer js = new JsonSerializer();
-                    js.Serialize(sw, _trResults);
-                }
+                await SaveResultsAsync();
+                bSaved = true;
                 Frame.Navigate(typeof(TestResultsDisplay), _trResults);
                 ClassLibraryUno.Utility.LogMessageJsonAsync(String.Format("Finished test {0}", _trResults.ttType), "Uno");
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and shown to the user, and gFinish stays
-                // collapsed.
+                // On failure the error is logged and shown to the user. If nothing was saved,
+                // gFinish comes back for another try; after a good save it stays collapsed, since
+                // another press would save the same test twice.
+                if (!bSaved)
+                {
+                    gFinish.Visibility = Visibility.Visible;
+                }
                 ClassLibraryUno.Utility.LogMessageJsonExAsynch("Exception from gFinish_PointerReleased():", ex);
                 ClassLibraryUno.Utility.ShowMessageAsync(Dispatcher, "An error occurred. Please report this. Error: " + ex.Message);
                 ClassLibraryUno.Utility.WriteLine(ClassLibraryUno.PCLUtility.RetrieveStackTrace(ex));
